Updating a package today is destructive. ReinstallPackage first deletes the installed files and the package record, and only then downloads and unpacks the new zip. If the server is unreachable, the zip is corrupt, or a file is locked, the user is left with no package at all until something installs it again from scratch.

An update should either complete or leave the installed files and the record exactly as they were. Files that the new package no longer contains should be removed only when the update succeeds. A failed update should simply be retried on the next update run.

ReinstallPackage is a two-step sequence. It calls DeinstallPackage, which removes the record with the same URL, saves the list and deletes every path in Files. Then it clears Files, sets Size to 0 and calls InstallPackage silently. If that install returns false, it appends the record again with Size -1, so that InstallPackagesRequired picks it up later. The comment in that branch says it plainly: "The old files and the entry are gone".

The root cause is the order of operations. The irreversible part, deleting the old files, happens before anything is known about the new package. The download may fail (DownloadFile returns false). The archive may be corrupt, and ExtractZipFile throws a ZipException. Or the extraction may fail halfway through because one target file is in use. In every one of these cases the program ends up without the package. In the halfway case it is worse: some new files are written, the rest are missing, and Files holds none of the names, because ExtractZipFile returns its list only after the last entry.

Here is a concrete example. A record has Files ["a.dll", "old.txt"] and Size 1200, and the server now answers 1500, so NeedUpdatePackage returns true. Under the present lines, suppose the download fails. a.dll and old.txt are then deleted, and the record goes back with Files empty and Size -1. The package is gone until InstallPackagesRequired runs with AutoUpdate set.

Under the new lines, that same failure touches nothing. The record on disk keeps Files ["a.dll", "old.txt"] and Size 1200. The next UpdateAll sees 1500 against 1200 again and retries.

If the new zip holds ["a.dll", "b.dll"] and everything succeeds, the outcome is as follows. a.dll is overwritten and b.dll is created. old.txt is deleted because the new package no longer has it. The record ends with Files ["a.dll", "b.dll"] and Size set to the downloaded zip's length.

The approach is a staged update with a backup. ReinstallPackage will download to the same Provi.zip path InstallPackage uses, record its length, and call ExtractZipFile with a staging folder under the startup folder instead of the startup folder itself. ExtractZipFile already takes an outFolder, creates directories per entry, and skips entries that resolve outside that folder. So a corrupt or truncated archive is fully detected before a single installed file is touched. The zip is deleted in a finally block either way, as InstallPackage does.

Only after extraction succeeds do I compute the set of affected names. These are every new name, plus the old names that the new package drops, compared case-insensitively because the startup folder is on Windows. Each affected name that exists on disk is copied into a backup folder under the same relative name. Only then are the staged files copied over the installed ones and the obsolete names deleted. If that commit phase throws, a restore helper deletes the files the update created where none existed before, and copies every backed-up file back. Each file is tried on its own, and a failure is only logged, so one locked file does not stop the rest of the rollback. Files and Size on the passed record are replaced only after the commit, and then the record is saved.

I considered simply reordering the present calls to run InstallPackage first and DeinstallPackage afterwards. That does not work. DeinstallPackage deletes by the record's Files list, so it would delete freshly installed files that share names with the old package. InstallPackage also extracts straight into the startup folder, so a mid-extraction failure would still leave a half-written install with nothing to restore from. Reusing InstallPackage with a different target folder would also drag in its confirmation and success boxes and its record handling. It is cleaner for ReinstallPackage to drive ExtractZipFile itself and keep InstallPackage's behaviour for callers such as the example program, which calls it directly.

The "remove first record with the same URL, append, save" block in InstallPackage is exactly what the update needs at the end. So I move it into a private helper, SaveRecord, which both methods call. Its comment about the break keeps its place. InstallPackage behaves identically: it loads the list after extracting, replaces the record, saves, and the record still moves to the end of the list. That end position is also where the old deinstall-then-install sequence left an updated record.

Messages stay as close to today as the new flow allows. A download failure still shows and logs FileNotAvailable. An extraction failure, and now also a failure while copying files into place, still logs FileExtractFail and shows CouldNotBeExtracted. This matches what the user saw before when InstallPackage hit a locked file. A successful update still logs FeedInstalled with the file names. The "DeinstallPackage:" box that a locked old file could raise during an update disappears, because the update no longer goes through DeinstallPackage. Unexpected errors, for example a backup copy that cannot read a file, still land in the outer catch and are logged as "ReInstallPackage:". At that point nothing installed has been modified yet.

There are several edge cases to handle. The staging and backup folders are deleted before each update, so leftovers from a process killed mid-update cannot leak into the next one, and they are deleted again in a finally block. Names that appear in both lists, or twice in one, are backed up once. A file that the old record lists but that no longer exists on disk is not backed up, and deleting it is skipped just as DeinstallPackage skips it. Restoring an obsolete file works because its directory is never removed. If SaveRecord itself throws after a successful commit, the files are new but the stored Size is old. The next UpdateAll then sees a difference and reapplies the same update, which is harmless.

The Size -1 fallback goes away from ReinstallPackage, because a failed update now keeps the old record. The header comment's description of -1 stays true, since InstallPackagesRequired still honours it for records marked that way elsewhere.

Several comments become false and need mending. These are the Size field's comment, which claims ReinstallPackage sets 0 and then -1; the ReinstallPackage summary; and the UpdateAll note, which should say that a failed update is simply retried. The file header should mention the staging and backup folders. The two folder names go into private constants at the top of the class.

A test should pin down four things. First, an update whose URL cannot be downloaded leaves every listed file on disk and the XML record unchanged, including Size. Second, a corrupt zip does the same and leaves no staging folder behind. Third, a successful update writes the new files, deletes a name only the old package had, and stores the new Files list and zip length. Fourth, when one target file is held open during the commit, a previously existing file keeps its old contents and a newly introduced file is removed.

@@ -5,6 +5,9 @@
  * Content-Length to decide whether an update is due, and a length of -1 marks a package waiting to
  * be installed. The list property reads the file again on every get and writes it again on every
  * set, so callers get a copy, change it, then assign it back.
+ * An update unpacks the new zip into a staging folder first and copies every installed file it
+ * will overwrite or drop into a backup folder, so a failed update puts the old files back and
+ * keeps the old record.
  */
 #region Using directives
 using System;
@@ -44,8 +47,9 @@
 		/// </summary>
 		public List<string> Files;
 		/// <summary>
-		/// Byte length of the downloaded zip, 0 by default; ReinstallPackage sets it to 0 before
-		/// installing and to -1 when the install fails.
+		/// Byte length of the downloaded zip, 0 by default; ReinstallPackage changes it only once
+		/// the new files are all in place, so a failed update keeps the old length and is tried
+		/// again.
 		/// </summary>
 		public long Size;
 		public bool AutoUpdate;
@@ -70,6 +74,10 @@
 	
 	public static class UrlProtocol
 	{
+		// Working folders under the startup folder for ReinstallPackage; both are emptied before
+		// and after every update.
+		private const string StagingFolderName="UpdateStaging";
+		private const string BackupFolderName="UpdateBackup";
 		
 		/// <summary>
 		/// Loops over a list freshly loaded from disk, while InstallPackage saves a different list
@@ -89,7 +97,8 @@
 		
 		/// <summary>
 		/// Same snapshot pattern: ReinstallPackage rewrites the file, not the list being looped
-		/// over.
+		/// over. A failed update leaves the package's files and record as they were, so the next
+		/// call finds the same size difference and tries again.
 		/// </summary>
 		public static void UpdateAll()
 		{
@@ -164,22 +173,8 @@
 					MessageBox.Show(Localized.T.CouldNotBeExtracted+oe);
 					return false;
 				}
-				// Loads the list again after extracting, so the saved list is whatever the file
-				// holds now.
-				UrlProtocolList UrlProtocolListFile=UrlProtocol.UrlProtocolListFile;
-				
-				// Removes only the first record with the same URL; the break is needed because
-				// removing during the Where enumeration of the same list would throw on the next
-				// step.
-				foreach(UrlProtocolXML protoListXML in UrlProtocolListFile.UrlProtocolXML.Where(protocolXML=>protocolXML.UrlZip==urlProtocolXML.UrlZip))
-				{
-					UrlProtocolListFile.UrlProtocolXML.Remove(protoListXML);
-					break;
-					
-				}
-				
-				UrlProtocolListFile.UrlProtocolXML.Add(urlProtocolXML);
-				UrlProtocol.UrlProtocolListFile=UrlProtocolListFile;
+				// Loads the list again after extracting and replaces the record with the same URL.
+				SaveRecord(urlProtocolXML);
 				if(silent==false)
 				{
 					MessageBox.Show(Localized.T.FileExtractedAndInstalled);
@@ -189,6 +184,29 @@
 			}
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the first record with the same URL by the given one, or appends it, and saves
+		/// the list; the record ends up last in the list.
+		/// </summary>
+		private static void SaveRecord(UrlProtocolXML urlProtocolXML)
+		{
+			// Loads the list again, so the saved list is whatever the file holds now.
+			UrlProtocolList UrlProtocolListFile=UrlProtocol.UrlProtocolListFile;
+			
+			// Removes only the first record with the same URL; the break is needed because
+			// removing during the Where enumeration of the same list would throw on the next
+			// step.
+			foreach(UrlProtocolXML protoListXML in UrlProtocolListFile.UrlProtocolXML.Where(protocolXML=>protocolXML.UrlZip==urlProtocolXML.UrlZip))
+			{
+				UrlProtocolListFile.UrlProtocolXML.Remove(protoListXML);
+				break;
+				
+			}
+			
+			UrlProtocolListFile.UrlProtocolXML.Add(urlProtocolXML);
+			UrlProtocol.UrlProtocolListFile=UrlProtocolListFile;
 		}
 		
 		/// <summary>
@@ -283,36 +301,168 @@
 		}
 		
 		/// <summary>
-		/// Deletes the old files and record, then does a silent install with an empty Files list,
-		/// so names from the old package are not carried over.
+		/// Copies each installed file among names into backupFolder under the same relative name
+		/// and adds the name to backedUp; names with no installed file are skipped.
+		/// </summary>
+		private static void BackupFiles(IEnumerable<string> names,string backupFolder,List<string> backedUp)
+		{
+			foreach(string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				string installed=Application.StartupPath+"\\"+name;
+				if(File.Exists(installed))
+				{
+					string saved=backupFolder+name;
+					string directoryName=Path.GetDirectoryName(saved);
+					if(directoryName.Length>0)
+						Directory.CreateDirectory(directoryName);
+					File.Copy(installed,saved,true);
+					backedUp.Add(name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes a partly applied update: files the update created where none existed are deleted
+		/// and every backed-up file is copied back. Each file is tried on its own, so one locked
+		/// file does not stop the rest; failures are only logged.
+		/// </summary>
+		private static void RestoreFiles(List<string> backedUp,List<string> written,string backupFolder)
+		{
+			foreach(string name in written.Where(w=>!backedUp.Contains(w,StringComparer.OrdinalIgnoreCase)))
+			{
+				try
+				{
+					File.Delete(Application.StartupPath+"\\"+name);
+				}
+				catch(Exception oe)
+				{
+					UpdateManager.LogUpdate.Add("RestoreFiles:"+oe);
+				}
+			}
+			foreach(string name in backedUp)
+			{
+				try
+				{
+					File.Copy(backupFolder+name,Application.StartupPath+"\\"+name,true);
+				}
+				catch(Exception oe)
+				{
+					UpdateManager.LogUpdate.Add("RestoreFiles:"+oe);
+				}
+			}
+		}
+		
+		private static void DeleteFolderQuietly(string folder)
+		{
+			try
+			{
+				if(Directory.Exists(folder))
+				{
+					Directory.Delete(folder,true);
+				}
+			}
+			catch{}
+		}
+		
+		/// <summary>
+		/// Downloads and unpacks the new zip into the staging folder, backs up every installed
+		/// file the update will overwrite or drop, then copies the new files in and deletes the
+		/// old names the new package no longer has. Only then are Files and Size replaced and the
+		/// record saved. If any step fails, backed-up files are put back, files the update created
+		/// are deleted, the record on disk stays as it was and false is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ReinstallPackage(UrlProtocolXML urlProtocolXML)
 		{
+			string zipPath=Application.StartupPath+"\\Provi.zip";
+			string stagingFolder=Application.StartupPath+"\\"+StagingFolderName+"\\";
+			string backupFolder=Application.StartupPath+"\\"+BackupFolderName+"\\";
+			List<string> oldFiles=new List<string>(urlProtocolXML.Files);
+			List<string> backedUp=new List<string>();
+			List<string> written=new List<string>();
 			try
 			{
-				if(DeinstallPackage(urlProtocolXML)==false)
-				{
+				// Leftovers from an update that was cut short are thrown away first.
+				DeleteFolderQuietly(stagingFolder);
+				DeleteFolderQuietly(backupFolder);
+				
+				UpdateManager ud=new UpdateManager("");
+				if(ud.DownloadFile(urlProtocolXML.UrlZip, zipPath)==false)
+				{
+					MessageBox.Show(Localized.T.FileNotAvailable);
+					UpdateManager.LogUpdate.Add(Localized.T.FileNotAvailable);
 					return false;
 				}
 				
-				urlProtocolXML.Files=new List<string>();
-				urlProtocolXML.Size=0;
-				if(InstallPackage(urlProtocolXML,true)==false)
-				{
-					// The old files and the entry are gone: the entry goes back with Size -1, so InstallPackagesRequired installs it again.
-					urlProtocolXML.Size=-1;
-					UrlProtocolList UrlProtocolListFile=UrlProtocol.UrlProtocolListFile;
-					UrlProtocolListFile.UrlProtocolXML.Add(urlProtocolXML);
-					UrlProtocol.UrlProtocolListFile=UrlProtocolListFile;
+				long size;
+				List<string> newFiles;
+				try
+				{
+					size=new System.IO.FileInfo(zipPath).Length;
+					newFiles=ExtractZipFile(zipPath,"",stagingFolder);
+				}
+				catch(Exception oe)
+				{
+					UpdateManager.LogUpdate.Add(Localized.T.FileExtractFail+oe);
+					MessageBox.Show(Localized.T.CouldNotBeExtracted+oe);
 					return false;
 				}
-				
-				return true;	
+				finally
+				{
+					try{System.IO.File.Delete(zipPath);}catch{}
+				}
+				
+				// Nothing installed has been touched yet; from here on every change can be undone.
+				List<string> obsolete=oldFiles.Except(newFiles,StringComparer.OrdinalIgnoreCase).ToList();
+				BackupFiles(newFiles.Concat(obsolete),backupFolder,backedUp);
+				
+				try
+				{
+					foreach(string name in newFiles)
+					{
+						string target=Application.StartupPath+"\\"+name;
+						string directoryName=Path.GetDirectoryName(target);
+						if(directoryName.Length>0)
+							Directory.CreateDirectory(directoryName);
+						File.Copy(stagingFolder+name,target,true);
+						written.Add(name);
+					}
+					foreach(string name in obsolete)
+					{
+						if(File.Exists(Application.StartupPath+"\\"+name))
+						{
+							File.Delete(Application.StartupPath+"\\"+name);
+						}
+					}
+				}
+				catch(Exception oe)
+				{
+					RestoreFiles(backedUp,written,backupFolder);
+					UpdateManager.LogUpdate.Add(Localized.T.FileExtractFail+oe);
+					MessageBox.Show(Localized.T.CouldNotBeExtracted+oe);
+					return false;
+				}
+				
+				urlProtocolXML.Files=newFiles;
+				urlProtocolXML.Size=size;
+				SaveRecord(urlProtocolXML);
+				
+				string result="";
+				foreach(string entryName in newFiles)
+				{
+					result+=Environment.NewLine+entryName;
+				}
+				UpdateManager.LogUpdate.Add(Localized.T.FeedInstalled+Environment.NewLine+Localized.T.Files+result);
+				return true;
 			}
 			catch(Exception oe)
 			{
 				UpdateManager.LogUpdate.Add("ReInstallPackage:"+oe);
+			}
+			finally
+			{
+				DeleteFolderQuietly(stagingFolder);
+				DeleteFolderQuietly(backupFolder);
 			}
 			return false;
 		}
